When a quote behaves unexpectedly during a release, QuoteReleaseInformation gives support nothing to go on. A changed new quote name, a replaced line collection, a copy of the quote and a "no lines selected" answer all pass without a record. We want optional diagnostics for these four events, off by default and enabled through the standard .NET trace configuration. Each record should identify the quote and the object concerned, and give its total and selected line counts. Quote names and notes must stay out of the output, and release results must not change.

The quiet places in this class are the ones that matter when a release goes wrong. The NewQuoteName setter stores its value without any PropertyChanged, and its comment says that this differs from the other editable values. The LineItems setter is a bare assignment. HasSelectedLines returns a bool and nothing more, and Clone returns a copy without a sign that a second object now exists.

These four members influence what a release does. The service order form tests HasSelectedLines on a quote, and it gives the child quote the NewQuoteName when that is not empty. If a quote seems to be passed over, the cause may be that nobody selected a line, that the collection was swapped, or that the form worked on a different copy. Today these cases look the same from outside.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off unless configuration or code raises it. A source created with only a name writes nothing by default, so existing installations see no new output. Someone who investigates a release enables the source "PrineDex.QuoteRelease" and chooses the level. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for both Debug and Release builds, but the project settings still have to be checked.

An obvious alternative is to raise PropertyChanged from the NewQuoteName and LineItems setters and let a subscriber do the logging. I reject it because bound views could react to notifications that they do not get today, which changes behaviour for the sake of diagnostics. It would also do nothing for Clone or for a false HasSelectedLines, since neither is a property change.

All four places go through one private method, TraceState, so that every record has the same layout: the event, the quote number, the quote ID, an instance number, the line count and the selected count. The method checks the switch before it counts anything, so the counting in TraceState costs nothing while tracing is off. It reads the m_lLineItems field and not the LineItems property, because the getter creates a collection when there is none. Tracing should not alter the object that it describes.

The instance number is needed because Clone copies the QuoteNumber, so the number alone cannot tell the copy from its source. I take it from GetHashCode. Hash codes are not guaranteed to be unique, but they are good enough to tell a few objects apart while reading a trace. The record for a copy is written by the copy itself, after its lines have been added, and it names the instance that it came from. Its counts therefore describe the finished copy.

Clone needs one further adjustment. It currently assigns NewQuoteName through the property, so a copy with a new name would first report "NewQuoteName set" with 0 lines, as if a user had typed the name. I write the field directly there. The property setter does nothing else that a copy would miss, because it raises no event, so the copied value is the same as before.

Take quote 1001 with 3 lines, none of them selected. At present HasSelectedLines returns false and leaves no record. With the new code it still returns false, and at Verbose level the trace says "HasSelectedLines is false", followed by the quote and "3 lines, 0 selected". If LineItems is then set to null, the present setter just drops the 3 lines. The new setter stores null as well, and it reports "LineItems replaced, 3 lines before" with 0 lines now. That makes it clear that the lines were lost and not merely deselected.

The levels and conditions keep the output readable. HasSelectedLines can be read often, so only its false result is traced, and only at Verbose. The other three events use Information. Assigning the same collection again, or the same NewQuoteName, writes nothing. A NewQuoteName that becomes null or empty is reported as cleared, which matches the emptiness test in the order form. The text itself is never written, because names and notes may contain customer details, while the quote number and ID are enough to find the quote.

A test should attach a listener to the source and pin down a few points. With the switch off, nothing is written. With it at Verbose, 3 unselected lines give one record with both counts, and a copy gives exactly one Information record even when NewQuoteName is filled. A test should also check that no record contains the new name, and that a null assignment to LineItems is still followed by an empty collection on the next read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using PrineDex.Resources;
 using System.Linq;
 using TormeVex;
@@ -86,8 +87,12 @@
             set
             {
                 // NewQuoteName is stored without any PropertyChanged, unlike the other editable
-                // values.
+                // values, so the trace is the only sign of a change. The name itself is not traced.
+                bool bChanged = m_sNewQuoteName != value;
                 m_sNewQuoteName = value;
+                if (bChanged)
+                    TraceState(TraceEventType.Information,
+                        string.IsNullOrEmpty(value) ? "NewQuoteName cleared" : "NewQuoteName set");
             }
         }
         /// <summary>
@@ -130,7 +135,17 @@
                 return m_lLineItems;
             }
             // Assigning null is allowed; the next read replaces it with a new empty collection.
-            set { m_lLineItems = value; }
+            set
+            {
+                if (!object.ReferenceEquals(m_lLineItems, value))
+                {
+                    // Counted before the assignment, so the trace shows how many lines were dropped.
+                    int iPreviousCount = m_lLineItems == null ? 0 : m_lLineItems.Count();
+                    m_lLineItems = value;
+                    TraceState(TraceEventType.Information,
+                        "LineItems replaced, " + iPreviousCount + " lines before");
+                }
+            }
         }
         /// <summary>
         /// Release Notes
@@ -155,7 +170,11 @@
             get
             {
                 // Scans every line each time it is read and returns false when there are no lines.
-                return LineItems.Where(y => y.IsSelected).Count() > 0;
+                bool bHasSelected = LineItems.Where(y => y.IsSelected).Count() > 0;
+                // Verbose, because this property can be read often.
+                if (!bHasSelected)
+                    TraceState(TraceEventType.Verbose, "HasSelectedLines is false");
+                return bHasSelected;
             }
         }
         /// <summary>
@@ -172,11 +191,13 @@
             quoteClone.QuoteNumber = this.QuoteNumber;
             quoteClone.RequestedDate = this.RequestedDate;
             quoteClone.Note = this.Note;
-            quoteClone.NewQuoteName = this.NewQuoteName;
+            // Copied through the field, so that the copy is not traced as a change of the name.
+            quoteClone.m_sNewQuoteName = this.m_sNewQuoteName;
             // Each line is cloned, so changing the selection or quantities on the copy leaves the
             // original lines unchanged.
             foreach (LineItemReleaseInformation line in this.LineItems)
                 quoteClone.LineItems.Add(line.Clone());
+            quoteClone.TraceState(TraceEventType.Information, "Cloned from instance " + GetHashCode());
             return quoteClone;
         }
         /// <summary>
@@ -190,5 +211,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Trace source for quotes in the release flow, silent until its switch level is raised
+        /// </summary>
+        private static readonly TraceSource s_oTrace = new TraceSource("PrineDex.QuoteRelease");
+        /// <summary>
+        /// Traces an event together with the identity and line counts of this quote
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            // Checked first, so the lines are not counted while tracing is off.
+            if (!s_oTrace.Switch.ShouldTrace(eventType))
+                return;
+            int iLineCount = 0;
+            int iSelectedCount = 0;
+            // Reads the field, because the LineItems getter would create a missing collection.
+            if (m_lLineItems != null)
+            {
+                iLineCount = m_lLineItems.Count();
+                iSelectedCount = m_lLineItems.Where(y => y.IsSelected).Count();
+            }
+            // Names and notes are left out, because they may contain customer details. The instance
+            // number tells a clone from its source, which has the same quote number and ID.
+            s_oTrace.TraceEvent(eventType, 0, string.Format(
+                "{0}: quote {1} ({2}), instance {3}, {4} lines, {5} selected",
+                message, m_sQuoteNumber, m_gQuoteID, GetHashCode(), iLineCount, iSelectedCount));
+        }
     }
 }
